The work directory manager expires old work folders but never touches the cache folder inside the work directory. Anything written there stays forever, so on a long-running agent the cache grows without limit. Turning maintenance off (a zero maximum age) also means nothing can be cleaned at all. It should be possible to give cache entries their own maximum age, checked in the same periodic scan, whether or not work folder expiry is on. Existing two-argument construction must behave exactly as it does today and leave the cache untouched.

Today `TryMaintenance` does everything under one guard, `_MaxWorkDirAge > TimeSpan.Zero`. Inside it, at most once every five minutes, it lists the folders of `_TempDir`. It skips the one whose path equals `_CacheDir` and deletes the others whose last write time is older than `_MaxWorkDirAge`, unless a `ShouldDeleteFolder` handler vetoes it. The cache folder is deliberately spared. That is right, because a cache has to outlive individual tasks. But nothing ever looks inside it, so its entries are kept forever.

The cause is that the class knows only one age, and that age means "how long a task folder may live". A cache entry has a different lifetime. Reusing `_MaxWorkDirAge` would be wrong: a work directory kept for a day for debugging says nothing about how long cached content stays useful. So I want a second, independent age for entries directly inside the cache folder. I will keep it in a new `_MaxCacheEntryAge` field.

To keep every current caller unchanged, the two-argument constructor stays and chains to a new three-argument one, passing `TimeSpan.Zero` as the cache entry age. Zero or negative means "leave the cache alone", which mirrors how a zero `_MaxWorkDirAge` already switches work folder expiry off. The agent worker, the example program and the tests construct the manager with two arguments, so for them `_MaxCacheEntryAge` is zero and the cache branch never runs.

The outer guard of `TryMaintenance` has to change. It currently stops everything when the work folder age is zero. That would make a configuration with only cache expiry impossible. The guard becomes "either age is positive", and I rewrite its comment to match: maintenance is fully off only when both ages are zero or negative. The five-minute throttle and the stamping of `_LastDirectoryCheck` before the scan stay where they are. So the cache scan shares the same interval and the same "first call always scans" behaviour.

Inside the throttled block, the cache cleanup runs first. If `_MaxWorkDirAge` is not positive, the method then returns early. I considered wrapping the existing work-folder `foreach` in a new `if`, or moving it into its own helper. Both would mean re-indenting or moving the whole loop, with its veto handling and logging, without changing a single statement in it. An early return after the cache step leaves that loop literally as it is. Putting the cache step first also means an exception thrown by `Directory.GetDirectories(_TempDir)` in the work loop cannot prevent cache expiry in the same scan. In the other direction, the cache helper does not throw for ordinary failures. It returns quietly when the cache folder does not exist, catches and logs a failure to list it, and catches and logs a failure to delete each entry. So a locked cache file never stops work folder maintenance.

The cache helper looks at the file system entries directly inside `_CacheDir`, both files and folders. I don't know how the agents lay out their cache, so treating each top-level entry as one unit is the safest reading. A folder entry is deleted recursively, the same way `_di.Delete(true)` removes a work folder. A file entry is deleted with `FileSystemInfo.Delete`. Age is measured from `LastWriteTime`, consistent with the work-folder check. Last access time would describe "unused" better, but it is often not maintained by the file system, so it would be an unreliable basis for deletion. I compute the age once, before deleting, and log that same value. That avoids reading timestamps from an entry that no longer exists. It also keeps the logged age equal to the age that was checked, unlike the work-folder log line, which reports age from creation time.

I decided not to raise `ShouldDeleteFolder` for cache entries. The event's argument type is about folders, and files are not folders. Existing handlers are written with work folders in mind; one vetoes by the folder name "keep", another by a path ending in "vetoed". Feeding them cache entries would silently apply those rules to a different kind of content. If veto over cache entries is ever needed, it deserves its own event.

Edge cases. A missing cache folder is normal: nothing may have been cached yet, so it is not an error and nothing is logged. An entry that disappears between listing and deletion would show a very old default write time. Deleting a missing file does not throw, and a missing folder throws and is caught and logged, so neither stops the scan. A file held open by another process makes `Delete` throw. That is logged and retried on a later scan, just as work folders are. The trailing-separator issue noted in the constructor comment is unchanged by this. `Directory.Exists` and `GetFileSystemEntries` accept the doubled separator, so the cache scan works even in that case. But the exact-string skip in the work loop still only works without a trailing separator, and that comment stays true.

Two examples. Take a work directory with a file in `cache` last written three days ago, and a manager built as `new WorkDirManager(dir, TimeSpan.FromDays(1))`. The first `TryMaintenance` call scans the work folders, skips `cache`, and the three-day-old file survives, today and after the change. Build the manager with a third argument of two days instead. The first call now deletes that file, because three days exceeds two, and logs it. A file written one day ago survives.

Second example: `new WorkDirManager(dir, TimeSpan.Zero, TimeSpan.FromDays(2))`. Today there is no such constructor, and with a zero age nothing would happen at all. With the new lines the outer guard passes because the cache age is positive. The cache entries older than two days are removed, and the method returns before touching any work folder. So an old work folder next to the cache stays. The existing `new WorkDirManager(_Folder, TimeSpan.Zero).TryMaintenance()` still does nothing, because both ages are zero.

Besides the code itself, some documentation has to follow. The field gets a summary. The new constructor documents its third parameter, including that zero keeps the cache untouched. The `TryMaintenance` summary gains a sentence saying the same scan expires cache entries when an age is set. The class summary mentions the optional cache expiry. The `CacheDir` property gets a summary saying the folder is never deleted as a work folder and that its entries expire only when a cache entry age is given. The public surface grows only by the three-argument constructor; `CacheDir`, `ShouldDeleteFolder` and `TryMaintenance` keep their signatures.

Tests should pin down several things. With the two-argument constructor, an old file in the cache survives. With a cache age, old files and old subfolders in the cache are deleted, while younger ones stay. With a zero work age and a positive cache age, old work folders are left in place while old cache entries go. A missing cache folder causes no exception. A handler on `ShouldDeleteFolder` that vetoes everything does not protect cache entries. And a second call within five minutes does not delete a cache entry that has aged past the limit in the meantime, which confirms the shared throttle.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Това е помощен клас за управляване на работна директопия. В тази директория (в отделни папки)
     /// агентите изпълняват задачите си. Класа помага да се изтриват работните папки след зададено време
+    /// and, optionally, the entries of the cache folder after their own maximum age.
     /// </summary>
     public class WorkDirManager
     {
@@ -23,6 +24,12 @@
         /// Това е максималният възраст на работната папка - след това време папката ще бъде изтрита
         /// </summary>
         private TimeSpan _MaxWorkDirAge;
+
+        /// <summary>
+        /// Maximum age of a file or folder directly inside the cache folder. Zero or negative keeps
+        /// the cache untouched.
+        /// </summary>
+        private TimeSpan _MaxCacheEntryAge;
 
         public event EventHandler<ShouldDeleteFolderEventArgs> ShouldDeleteFolder;
 
@@ -38,15 +45,32 @@
         /// <param name="_maxWorkDirAge">Това е максималния възраст на работните папки през който могар да съществуват. 
         /// Ако искаме да не трият изобщо работините папки трябвые да е TimeSpan.Zero</param>
         public WorkDirManager(string _tempDir, TimeSpan _maxWorkDirAge)
+            : this(_tempDir, _maxWorkDirAge, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that can also expire the entries of the cache folder
+        /// </summary>
+        /// <param name="_tempDir">The initial work directory</param>
+        /// <param name="_maxWorkDirAge">Maximum age of the work folders; TimeSpan.Zero never deletes them</param>
+        /// <param name="_maxCacheEntryAge">Maximum age of a file or folder directly inside the cache folder;
+        /// TimeSpan.Zero keeps the cache untouched</param>
+        public WorkDirManager(string _tempDir, TimeSpan _maxWorkDirAge, TimeSpan _maxCacheEntryAge)
         {
             _TempDir = _tempDir;
             _MaxWorkDirAge = _maxWorkDirAge;
+            _MaxCacheEntryAge = _maxCacheEntryAge;
             // The cache folder path is built by plain concatenation, so TryMaintenance skips it
             // only when GetDirectories returns the same exact string; a trailing separator on
             // _tempDir would make the two differ.
             _CacheDir = _TempDir + Path.DirectorySeparatorChar + "cache";
         }
 
+        /// <summary>
+        /// The cache folder inside the work directory. It is never deleted as a work folder; its
+        /// entries expire only when a cache entry age was given to the constructor.
+        /// </summary>
         public string CacheDir
         {
             get
@@ -58,14 +82,15 @@
         /// <summary>
         /// Тази функция се извиква постоянно. Веднъж на 5 минути тази метод претърсва съдържанието на работната директория и изтрива папкие, 
         /// чиято възраст е над максималната възраст, която позволяваме
+        /// When a cache entry age is set, the same scan also deletes cache entries older than that age.
         /// </summary>
         public void TryMaintenance()
         {
             /// Проверяваме всеки 5 минути
             TimeSpan _interval = new TimeSpan(0, 5, 0);
-            // A zero or negative maximum age turns maintenance off completely, so no folder is
-            // ever deleted.
-            if (_MaxWorkDirAge > TimeSpan.Zero)
+            // Maintenance is off completely only when both the work folder age and the cache
+            // entry age are zero or negative; then nothing is ever deleted.
+            if (_MaxWorkDirAge > TimeSpan.Zero || _MaxCacheEntryAge > TimeSpan.Zero)
             {
                 // _LastDirectoryCheck starts at DateTime.MinValue, so the first call always scans;
                 // later calls scan at most once every 5 minutes.
@@ -75,6 +100,15 @@
                     // because _TempDir is missing, is not retried until the interval has passed
                     // again.
                     _LastDirectoryCheck = DateTime.Now;
+                    // The cache goes first; its cleanup logs its own failures and never throws.
+                    if (_MaxCacheEntryAge > TimeSpan.Zero)
+                    {
+                        DeleteExpiredCacheEntries();
+                    }
+                    if (_MaxWorkDirAge <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
                     foreach (String _folderPath in Directory.GetDirectories(_TempDir))
                     {
                         if (_folderPath != _CacheDir)
@@ -125,6 +159,54 @@
             return _args.ShouldDelete;
         }
 
+        /// <summary>
+        /// Deletes the files and folders directly inside the cache folder whose last write time is
+        /// older than _MaxCacheEntryAge. A missing cache folder is normal, since nothing may have
+        /// been cached yet. ShouldDeleteFolder is not raised for cache entries.
+        /// </summary>
+        private void DeleteExpiredCacheEntries()
+        {
+            if (!Directory.Exists(_CacheDir))
+            {
+                return;
+            }
+            String[] _entries;
+            try
+            {
+                _entries = Directory.GetFileSystemEntries(_CacheDir);
+            }
+            catch (Exception __ex)
+            {
+                _Log.InfoFormat("Could not list cache directory \"{0}\" ({1})", _CacheDir, __ex.Message);
+                return;
+            }
+            foreach (String _entryPath in _entries)
+            {
+                DirectoryInfo _dirEntry = Directory.Exists(_entryPath) ? new DirectoryInfo(_entryPath) : null;
+                FileSystemInfo _entry = _dirEntry != null ? (FileSystemInfo)_dirEntry : new FileInfo(_entryPath);
+                TimeSpan _age = DateTime.Now.Subtract(_entry.LastWriteTime);
+                if (_age > _MaxCacheEntryAge)
+                {
+                    try
+                    {
+                        if (_dirEntry != null)
+                        {
+                            _dirEntry.Delete(true);
+                        }
+                        else
+                        {
+                            _entry.Delete();
+                        }
+                        _Log.InfoFormat("Deleting cache entry \"{0}\", last written {1} ago", _entryPath, DateTimeUtils.FormatAsDuration(_age));
+                    }
+                    catch (Exception __ex)
+                    {
+                        _Log.InfoFormat("Could not delete cache entry \"{0}\", possibly it is still locked by other process ({1})", _entryPath, __ex.Message);
+                    }
+                }
+            }
+        }
+
         private static readonly ILog _Log = LogManager.GetLogger(typeof(WorkDirManager));
 
     }
